Inserting a K-line and replacing one each carry their own full list of parameter bindings for the same record. A field added or corrected in one list can easily be missed in the other, so the two writes could drift apart. The bindings should be maintained in one place for both operations, with the public methods, the SQL and the stored values unchanged.

UpdataKLineData spells out twenty-two AddWithValue calls, from @Account to @OpenInterest, then executes the command and disposes it. AddKlineData opens its own list with the same @Account, @Code and @KLineType calls, and the end of its statement text names the same placeholders from @ClosePx through @OpenInterest. The two operations differ in their SQL, not in which record they write, yet the mapping from a KLineInfo to named parameters is written out by hand twice. Nothing ties the two lists together, so a new field or a corrected name has to be remembered in both.

I want that mapping to have a single home. The insert's binding list can become the body of a private static method, ExecuteKlineWrite, which takes the command, the account and the record. AddKlineData hands over its command once the text is set, and UpdataKLineData does the same in place of its own list. Execution and disposal go along with the binding, because the replace path performs them straight after the last parameter and leaving them behind would keep a smaller duplicate alive. Before settling this I still have to check that the rest of the insert's list carries the same names and ends with the same execute and dispose.

The other obvious route is to pass the SQL verb into one shared writer and build the statement there too. I prefer not to: the two statements are short, each is easier to read as a literal inside its own method, and the replace semantics deserve to stay visible where they are chosen. A loop over property names by reflection would be shorter still, but it would swap explicit bindings for a hidden dependency on naming.

Take account "A1" with a record whose Code is "600000" and whose ClosePx is 10.5. Today the replace path binds "A1" to @Account, "600000" to @Code and 10.5 to @ClosePx from its own list, then executes. Afterwards it passes the command, "A1" and the record to the shared method, which binds the same three values under the same names before running the same replace text. For an insert of that record, the first bindings are likewise @Account with "A1" and @Code with "600000"; only the method holding them differs. An exception from executing the replace still reaches the caller, since the shared method catches nothing, and disposal is still skipped in that case, as it is now.

One comment needs care: it says each name must match a placeholder in the text above, which stops being true once the text is set by the calling method, so it should speak of the command's text and mention both statements. A useful test adds a record with a distinct value in every field, reads it back, then replaces it with different values and reads again, comparing all fields both times. That would catch a binding that is missing or attached to the wrong name on either path.

@@ -60,8 +60,18 @@
                                    + "@ClosePx,@HighPx, @LowPx,@OpenPx, @LowerLimitPrice,@PreClosePx,@PreOpenInterest,@PrevSettlement,"
                                   + "@Time,@TradingDate,@WavgPx,@UpperLimitPrice,@ExchangeType,@Settlement,@OpenInterest)";
 
+            ExecuteKlineWrite(command, account, Klineinfo);
+        }
+
+        /// <summary>
+        /// Binds the account and every KLineInfo field to an insert or replace command whose text
+        /// is already set, then runs the command and disposes it.
+        /// </summary>
+        private static void ExecuteKlineWrite(SQLiteCommand command, string account, KLineInfo Klineinfo)
+        {
             // Parameters are matched by name, so the order of these AddWithValue calls does not
-            // matter, but each name must match a placeholder in the text above.
+            // matter, but each name must match a placeholder in the command's text, for the insert
+            // and the replace alike.
             command.Parameters.AddWithValue("@Account", account);
             command.Parameters.AddWithValue("@Code", Klineinfo.Code);
             command.Parameters.AddWithValue("@KLineType", Klineinfo.KLineType);
@@ -134,31 +144,7 @@
                                    + "@ClosePx,@HighPx, @LowPx,@OpenPx, @LowerLimitPrice,@PreClosePx,@PreOpenInterest,@PrevSettlement,"
                                   + "@Time,@TradingDate,@WavgPx,@UpperLimitPrice,@ExchangeType,@Settlement,@OpenInterest)";
 
-            command.Parameters.AddWithValue("@Account", account);
-            command.Parameters.AddWithValue("@Code", Klineinfo.Code);
-            command.Parameters.AddWithValue("@KLineType", Klineinfo.KLineType);
-            command.Parameters.AddWithValue("@AvgPx", Klineinfo.AvgPx);
-            command.Parameters.AddWithValue("@Date", Klineinfo.Date);
-            command.Parameters.AddWithValue("@BusinessBalance", Klineinfo.BusinessBalance);
-            command.Parameters.AddWithValue("@BusinessAmount", Klineinfo.BusinessAmount);
-            command.Parameters.AddWithValue("@ClosePx", Klineinfo.ClosePx);
-            command.Parameters.AddWithValue("@HighPx", Klineinfo.HighPx);
-            command.Parameters.AddWithValue("@LowPx", Klineinfo.LowPx);
-            command.Parameters.AddWithValue("@OpenPx", Klineinfo.OpenPx);
-            command.Parameters.AddWithValue("@LowerLimitPrice", Klineinfo.LowerLimitPrice);
-            command.Parameters.AddWithValue("@PreClosePx", Klineinfo.PreClosePx);
-            command.Parameters.AddWithValue("@PreOpenInterest", Klineinfo.PreOpenInterest);
-            command.Parameters.AddWithValue("@PrevSettlement", Klineinfo.PrevSettlement);
-            command.Parameters.AddWithValue("@Time", Klineinfo.Time);
-            command.Parameters.AddWithValue("@TradingDate", Klineinfo.TradingDate);
-            command.Parameters.AddWithValue("@WavgPx", Klineinfo.WavgPx);
-            command.Parameters.AddWithValue("@UpperLimitPrice", Klineinfo.UpperLimitPrice);
-            command.Parameters.AddWithValue("@ExchangeType", Klineinfo.ExchangeType);
-            command.Parameters.AddWithValue("@Settlement", Klineinfo.Settlement);
-            command.Parameters.AddWithValue("@OpenInterest", Klineinfo.OpenInterest);
-
-            command.ExecuteNonQuery();
-            command.Dispose();
+            ExecuteKlineWrite(command, account, Klineinfo);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
